The telemetry summary of received bills spells out what counts as succeeded twice, once for the count and once for the value, and does the same for failed. If one copy changes without the other, the message reports a count and an amount that describe different sets of bills, and nothing would flag it. Each outcome should be defined in exactly one place, with both figures for a group taken from the same results. The message itself must stay as it is: same field names, same numbers, and alerts still counted as succeeded.

SendBillsDownResultsTelemetry builds one anonymous object with six figures: a count and a value for receivable, succeeded and failed. The receivable pair simply covers the whole array. The other four each carry their own status condition inline, so the test for Success or Alert appears in full in both SucceededCount and SucceededValue, and the test for Error appears in both FailedCount and FailedValue. The comment above the send states the rule a further time in prose.

The numbers are right today, because the copies agree. The weakness is that nothing makes them agree. A pair such as SucceededCount and SucceededValue only means something if both describe the same bills, yet each member decides for itself which bills those are. Someone who moves Alert out of the succeeded group has to find both long lambdas, and missing one still compiles and still sends a plausible message. The lines are also long enough that a difference between them is easy to overlook.

I want the rule stated once per outcome and the grouping done once per message. Two small predicates, IsSucceeded and IsFailed, hold the status tests. The method filters the array with each of them into a local, succeeded and failed, and the four members then read Count() and Sum from those locals. A count and its value can no longer drift apart, because both come from the same array.

Extracting the predicates alone would already remove the repeated conditions, but each member would still choose its own filter, so a count could be paired with the wrong one. Going further, a helper that returns a count and a value together would tidy the last repetition, the x.AmountValue selector. It would have to name the type of that amount, though, and these lines leave it to inference; a wrong guess could change the type of a telemetry field. Keeping Sum inline lets each value keep whatever type it has now. I call ToArray on the filters so that each one runs once, rather than again for the count and again for the sum; the cost is two short-lived arrays, which should not matter here.

Take amounts of 100 with Success, 50 with Alert and 20 with Error. At present the succeeded condition is run over the array twice, giving 2 and then 150, and the failed condition twice, giving 1 and then 20. With the grouping, succeeded holds the 100 and the 50, so its count is 2 and its sum 150, while failed holds the 20, giving 1 and 20. Receivable is 3 and 170 either way. An empty array produces two empty groups, and every figure is zero, just as it is now.

It is tempting to define failed as whatever did not succeed, and that would be wrong. The present code tests for Error explicitly, so a result with any other status would be counted as receivable and in neither group. Whether such a status ever reaches this point still has to be checked, but the distinction has to survive, so IsFailed keeps its own comparison and its comment says why. A null entry in the array fails with a null reference both ways: today while summing the receivable value, afterwards in the first predicate, and in both cases before anything is sent.

The comment at the top of the method needs to move along with the code. The statement about which statuses count as what belongs beside the predicates, while the worked example and the note on empty input stay next to the message they describe. Both predicates are private and static, since they depend only on the result passed in. The handler is registered in the container and is also constructed directly by a factory, and neither of those is affected.

A test should capture the message given to the messenger for one Success, one Alert and one Error with distinct amounts, and check all six figures, so that an alert slipping out of either the count or the value is caught. A second case with an empty array should expect zeros. If another status exists, a third should confirm that it raises only the receivable pair.

@@ -60,19 +60,23 @@
 
         private void SendBillsDownResultsTelemetry(ReceiveBillResult[] receiveBillResult)
         {
-            // Success and Alert both count as succeeded and Error counts as failed, while every
-            // result counts toward the receivable totals. For example, amounts of 100 (Success),
-            // 50 (Alert) and 20 (Error) give receivable 3/170, succeeded 2/150 and failed 1/20. An
-            // empty array gives zeros throughout.
+            // Each group is picked out once, so the count and the value reported for it always
+            // describe the same results.
+            var succeeded = receiveBillResult.Where(IsSucceeded).ToArray();
+            var failed = receiveBillResult.Where(IsFailed).ToArray();
+
+            // Every result counts toward the receivable totals, whatever its status. For example,
+            // amounts of 100 (Success), 50 (Alert) and 20 (Error) give receivable 3/170, succeeded
+            // 2/150 and failed 1/20. An empty array gives zeros throughout.
             _messenger.Send(
                         new SingleValueTelemetryMessage(new
                         {
                             ReceivableCount = receiveBillResult.Count(),
                             ReceivableValue = receiveBillResult.Sum(x => x.AmountValue),
-                            SucceededCount = receiveBillResult.Count(x => x.ReceiveStatus == ReceiveStatus.Success || x.ReceiveStatus == ReceiveStatus.Alert),
-                            SucceededValue = receiveBillResult.Where(x => x.ReceiveStatus == ReceiveStatus.Success || x.ReceiveStatus == ReceiveStatus.Alert).Sum(x => x.AmountValue),
-                            FailedCount = receiveBillResult.Count(x => x.ReceiveStatus == ReceiveStatus.Error),
-                            FailedValue = receiveBillResult.Where(x => x.ReceiveStatus == ReceiveStatus.Error).Sum(x => x.AmountValue),
+                            SucceededCount = succeeded.Count(),
+                            SucceededValue = succeeded.Sum(x => x.AmountValue),
+                            FailedCount = failed.Count(),
+                            FailedValue = failed.Sum(x => x.AmountValue),
                         })
                         {
                             // The context id and session tie this message to the current telemetry
@@ -82,5 +86,20 @@
                             Name = "BillsDownResults"
                         });
         }
+
+        // Success and Alert both count as succeeded.
+        private static bool IsSucceeded(ReceiveBillResult result)
+        {
+            return result.ReceiveStatus == ReceiveStatus.Success
+                || result.ReceiveStatus == ReceiveStatus.Alert;
+        }
+
+        // Only Error counts as failed. This is deliberately not the negation of IsSucceeded: a
+        // result with any other status belongs to neither group and appears in the receivable
+        // totals alone.
+        private static bool IsFailed(ReceiveBillResult result)
+        {
+            return result.ReceiveStatus == ReceiveStatus.Error;
+        }
     }
 }
